The barcode dialog does not reset its state when Init runs again for another cell. AutoLength stays on once a cell without fixed width has been seen. The checksum flag stays set after settings were loaded once. The previous selection stays in place, so a cell without settings still shows the old type. Reselecting the same type also skips the checksum rule, which can leave RenderChecksum off for a type that does not allow it. Each Init should start from a clean state, so the result depends only on the cell and settings passed to it.

Init is public and nothing stops a caller from running it more than once on the same instance. The dialog probably gets reused for successive grid cells, since the constructor does the expensive work of flattening every type view model into BarcodeMenuItems. Init overwrites the cell sizes, the media height, the grid position and the printer id each time. It does not reset three other pieces of state that later logic depends on.

The first is autoLength. Init only ever sets AutoLength to true, inside the branch for a width of 0, and never sets it back to false. Say one Init has Width 0 and Height 80. AutoLength becomes true and CellWidth becomes 800. A later Init with Width 400 and Height 80 sets CellWidth to 400, but AutoLength stays true. For an image-based 1D editor, SetInitialBarcode then takes the width from CalculateDefaultWidth instead of 400 dots divided by DotsPerMillimeter, which is 50 mm at 8 dots/mm. The fix is to assign AutoLength from the width comparison on every call. That also makes the separate if block redundant, because it repeats the CellWidth assignment that follows it.

The second is canDisableChecksumRendering. Every branch of SetInitialBarcode sets it to true, and nothing ever sets it to false. After one Init with loaded settings, a later Init with null settings leaves it true. SetSelectedBarcode then no longer forces RenderChecksum on when the user picks a 1D type by hand, unlike a fresh dialog. Resetting the flag to false at the start of each Init restores the documented meaning: true only when the current settings matched a branch.

The third is the selection, and it causes two symptoms. The SetInitialBarcode comment says settings matching no branch, including null, leave nothing selected. On a reused dialog, though, the previous item is still selected, so the dialog shows the old type and ApplyBarcode would confirm it for the new cell. The second symptom is quieter. Say the previous and current settings share a code type, the matching item disallows disabling the checksum, and the new settings have DoNotRenderChecksum true. SetInitialBarcode copies RenderChecksum as false and then assigns the same key to SelectedBarcodeItem. The setter sees an Equals-equal value and returns early, so SetSelectedBarcode never runs and RenderChecksum stays false. On a fresh dialog the same input ends with RenderChecksum true. Clearing the selection at the start of Init fixes both symptoms: nothing stays selected when no branch matches, and reselecting the same type counts as a real change that runs the checksum rule.

Clearing means assigning null, which the current code cannot handle. The setter calls value.Equals(selectedBarcodeItem), which throws for a null value. I switch it to the static Equals(value, selectedBarcodeItem). That gives the same result for two non-null values, because it delegates to the instance Equals, and it handles null on either side. The setter then calls SetSelectedBarcode, which would throw on SelectedBarcodeItem.BarcodeId, so that method returns early when nothing is selected. A cleared selection leaves every type view model's SelectedBarcodeId and checksum flags alone. That is acceptable because the next selection overwrites them.

I considered calling SetSelectedBarcode directly from SetInitialBarcode when the item is already selected, instead of clearing. That would fix the checksum symptom but not the stale selection for null settings. It would also need the same fix repeated in all four branches. Clearing once in Init fixes both in one place and makes the existing SetInitialBarcode comment true.

Order matters inside Init. I clear the selection before resetting the flag, but with the new early return in SetSelectedBarcode the order has no effect on the type view models. Both happen before the sizes are seeded and before SetInitialBarcode runs, so loaded settings still override the seeded defaults. Clearing raises PropertyChanged for SelectedBarcodeItem, SelectedBarcodeTypeViewModel and SelectedBarcodeEditItem, and re-evaluates the command. CanApplyBarcode checks for null first, so it returns false without calling Validate. SelectedBarcodeEditItem then builds an item from two nulls. That is probably the same state the view already reads before the first selection, but it is worth checking in the view.

On the first Init the selection is already null, so the setter returns without notifying. The flag is already false, and AutoLength gets the same value as before. Single-use dialogs therefore behave as they do today. CellWidth and CellHeight keep their values, the vertical swap is untouched, and ApplyBarcode still passes the same stored context.

The doc comments need small updates. The field comment on canDisableChecksumRendering should say that each Init resets it. The Init summary should say that any non-zero width turns AutoLength off and that earlier state is cleared. The setter comment should say that null clears the selection. The SetSelectedBarcode summary should mention the early return.

Tests should call Init twice on one instance. A width of 0 followed by 400 should leave AutoLength false. QR settings followed by null settings should leave SelectedBarcodeItem null. Two calls with the same 1D code type, where the item disallows disabling and DoNotRenderChecksum is true, should leave RenderChecksum true after the second call. One more test should show that assigning null to SelectedBarcodeItem no longer throws.

@@ -34,8 +34,9 @@
         private int gridPosColumn;
         private bool autoLength;
         /// <summary>
-        /// Set to true by SetInitialBarcode when loaded settings match one of its branches. While
-        /// it is false, SetSelectedBarcode forces RenderChecksum on for 1D editors.
+        /// Reset to false by every Init and set to true by SetInitialBarcode when loaded settings
+        /// match one of its branches. While it is false, SetSelectedBarcode forces RenderChecksum
+        /// on for 1D editors.
         /// </summary>
         private bool canDisableChecksumRendering;
         /// <summary>
@@ -97,8 +98,8 @@
             set
             {
                 // Reselecting an Equals-equal item does nothing, so notifications and
-                // SetSelectedBarcode run only on a real change.
-                if (value.Equals(selectedBarcodeItem))
+                // SetSelectedBarcode run only on a real change. Null clears the selection.
+                if (Equals(value, selectedBarcodeItem))
                 {
                     return;
                 }
@@ -118,9 +119,15 @@
         /// if settings were loaded and the item allows disabling. Example: loaded
         /// DoNotRenderChecksum true on an item that allows disabling keeps RenderChecksum false.
         /// The same settings on an item that disallows it end up with RenderChecksum true.
+        /// A cleared selection leaves every type view model untouched.
         /// </summary>
         private void SetSelectedBarcode()
         {
+            if (SelectedBarcodeItem == null)
+            {
+                return;
+            }
+
             var item = BarcodeMenuItems.First(i => i.Key.BarcodeId == SelectedBarcodeItem.BarcodeId);
             item.Value.SelectedBarcodeId = item.Key.BarcodeId;
             if (!(item.Value is IBarcode1DEditorViewModel barcodeEditor))
@@ -170,21 +177,20 @@
 
         /// <summary>
         /// maxSizes is in dots. A width of 0 marks a cell without fixed length: AutoLength turns on
-        /// and the width becomes ten times the height, e.g. height 80 gives 800. CellWidth and
-        /// CellHeight keep the unswapped values.
+        /// and the width becomes ten times the height, e.g. height 80 gives 800. Any other width
+        /// turns AutoLength off. CellWidth and CellHeight keep the unswapped values. The selection
+        /// and checksum flag of an earlier Init are cleared first.
         /// </summary>
         public void Init(IList<IComponentSettings> componentSettings, decimal mediaHeight, System.Drawing.Size maxSizes, Orientation orientation, GridPosition gridPosition, IBarcodeSettings currentSettings)
         {
             // Area is what ApplyBarcode later passes as the printer id.
             printerId = gridPosition.Area;
             this.orientation = orientation;
+            // A reused dialog must not keep the previous cell's selection or checksum flag.
+            SelectedBarcodeItem = null;
+            canDisableChecksumRendering = false;
             CellHeight = maxSizes.Height;
-            if (maxSizes.Width == 0)
-            {
-                AutoLength = true;
-                CellWidth = maxSizes.Height * 10;
-            }
-
+            AutoLength = maxSizes.Width == 0;
             CellWidth = maxSizes.Width == 0 ? maxSizes.Height * 10 : maxSizes.Width;
 
             // For vertical orientations only the local Size copy is changed: its height takes the
@@ -220,7 +226,7 @@
         /// The branch is chosen by the settings interface. The editor is found where BarcodeId
         /// equals the CodeType cast to int, and First throws if none matches. Values are copied in
         /// millimetres, then the item is selected, which runs SetSelectedBarcode. Settings matching
-        /// no branch, including null, leave nothing selected.
+        /// no branch, including null, leave nothing selected, since Init has cleared the selection.
         /// </summary>
         private void SetInitialBarcode(IBarcodeSettings barcodeSettings, Size maxSizes)
         {
